Reading an operator's credit grants into a table only works when every column in the result has its own name. If a query returns two columns called Id, as a join easily does, the read fails with a duplicate-name exception and the caller gets no rows at all. An unnamed column ahead of a real Column1 fails the same way.

Such results should load in full. The first column keeps its name and later repeats are numbered, as in Id, Id1. Names the query itself supplies must stay theirs, and results that load today must come out unchanged.

The reader copier builds its table from the schema: for each schema row it creates a DataColumn from ColumnName and DataType and adds it to the table. The name goes in exactly as the provider reports it. That is fine while names are distinct, but a result set is under no such obligation, whereas a DataTable is: adding a second column with a name already present throws DuplicateNameException.

Take a result with columns Id, Name, Id. Today the first two are added, the third Add throws, and since this happens while the columns are still being built, not a single row has been copied. With the new lines the names are worked out beforehand as Id, Name, Id1, all three columns are added, and the copy can go on. The values need no extra care, because they are copied by ordinal, as the summary on the method says, so a column's name never decides where its value lands.

GetDT goes through this copier, so it inherits the failure. Whether its present query selects two columns with one name still has to be checked in the DAO, but a grant query that joins branches or VIPs could probably do so with one more selected column. The copier is also public and static and accepts any IDataReader, so it should not depend on how carefully each query aliases its columns. Fixing it here covers every reader passed in.

For the numbering I follow what ADO.NET's own data adapter does when it fills a table: the first column keeps its name, later ones become Id1, Id2 and so on, and unnamed columns become Column1, Column2. Anyone who has used Fill will recognise the result. Dropping the repeated column would be shorter, but it would lose data silently and shift the remaining columns away from the reader's ordinals, which the row copy depends on. Replacing the whole method with DataTable.Load is tempting too, but Load can bring key and null constraints from the schema into the table, and the RowsAffected result for a reader without a schema would need separate handling anyway. That is a much wider change than this problem calls for.

The part that is easy to get wrong is a generated name colliding with a real one. Consider Id, Id, Id1. Numbering naively as the columns go by turns the second Id into Id1, and the genuine Id1 then either collides or has to be renamed itself, so code looking up Id1 would read the wrong column. I therefore collect every name the schema supplies before generating any. In this example Id1 is already taken, so the second column becomes Id2 and the result is Id, Id2, Id1. Today the same input throws at the second column.

Unnamed columns deserve the same treatment. When a DataColumn with an empty name is added, the DataTable assigns it Column1, Column2 and so on. An unnamed expression followed by a real column called Column1 therefore fails today, because the automatic name gets there first. With the names settled in advance, the unnamed one becomes Column2 and the real one keeps Column1. A single unnamed column with no such neighbour is still Column1, which is what the table would have chosen by itself, so results that load today keep their names.

Case is the other detail. A DataTable accepts Id and ID side by side, since it registers names case-sensitively and only relaxes case when looking a column up. If I compared names without regard to case, ID would turn into ID1 and a result that currently loads would change under its callers. So both sets use StringComparer.Ordinal, and only exact repeats are numbered.

I want two sets rather than one because they answer different questions. One holds every name that is off limits, both supplied and generated; the other records which supplied names have already been handed out, so that the first occurrence keeps its name and only the later ones go looking for a number. The search for a free number claims the name as it finds it, which means three columns called Id come out as Id, Id1, Id2. The list has one entry per schema row in the same order, so the loop that creates the columns can index it directly and still take DataType from its own row.

The comments have to move along with this. The summary says columns are built from ColumnName, which stops being the whole truth once a repeat is numbered, so it should state the rule. GetDT's summary should mention it as well, because that is where somebody binding columns by name would look, and the overview at the top of the file can carry a short sentence on it.

A test can feed the copier a reader over a small in-memory schema and pin the cases above: Id, Name, Id gives Id, Name, Id1 with the third value under Id1; Id, Id, Id1 gives Id, Id2, Id1; an unnamed column before Column1 gives Column2, Column1. It should also assert that Id and ID both survive untouched, and that a result with distinct names yields the same columns as before.

@@ -2,7 +2,8 @@
  * Keeps track of which branches a VIP's credit is granted for. Save_Before replaces a VIP's branch
  * grants with one insert per branch, and IsExistsVipCreditBranchGrant checks one pair. GetDT reads
  * grants for an operator through the local reader copier, and GetVipValidCreditAmt asks the DAO
- * for a VIP's valid credit amount.
+ * for a VIP's valid credit amount. The copier numbers columns that share a name, so a query that
+ * returns two Id columns gives Id and Id1.
  */
 namespace PelmeRa.Bll.Vip {
 	using System;
@@ -36,6 +37,7 @@
         }
 		/// <summary>
 		/// 授权会员的机构
+		/// 结果中列名重复时，首列保留原名，其后各列加序号（如 Id、Id1）
 		/// </summary>
 		/// <param name="OperId"></param>
 		/// <returns></returns>
@@ -48,6 +50,8 @@
         /// Columns are built from GetSchemaTable's ColumnName and DataType, and values are copied
         /// by ordinal. A reader with two columns and five rows yields a two-column, five-row table;
         /// with no schema, the result is one RowsAffected row instead.
+        /// The first column with a given name keeps it and later ones are numbered (Id, Id1, Id2);
+        /// unnamed columns become Column1, Column2 and so on.
         /// </summary>
         public static DataTable ConvertTableFromReader(IDataReader reader) {
             DataTable dt = new DataTable();
@@ -55,9 +59,10 @@
             DataTable schemaTable = reader.GetSchemaTable();
 
             if (schemaTable != null) {
+                List<string> columnNames = GetDistinctColumnNames(schemaTable);
                 for (int i = 0; i < schemaTable.Rows.Count; i++) {
                     DataRow schemaRow = schemaTable.Rows[i];
-                    DataColumn dataColumn = new DataColumn((string)schemaRow["ColumnName"], (Type)schemaRow["DataType"]);
+                    DataColumn dataColumn = new DataColumn(columnNames[i], (Type)schemaRow["DataType"]);
                     dt.Columns.Add(dataColumn);
                 }
 
@@ -79,6 +84,42 @@
             dt.AcceptChanges();
             return dt;
         }
+        /// <summary>
+        /// Gives one column name per schema row, in the same order and without repeats. Names are
+        /// compared case-sensitively, as DataTable does when a column is added.
+        /// </summary>
+        private static List<string> GetDistinctColumnNames(DataTable schemaTable) {
+            // Every name the query supplies is reserved first, so that a numbered name never takes
+            // one that belongs to a later column.
+            HashSet<string> taken = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataRow schemaRow in schemaTable.Rows) {
+                taken.Add((string)schemaRow["ColumnName"]);
+            }
+
+            HashSet<string> used = new HashSet<string>(StringComparer.Ordinal);
+            List<string> names = new List<string>();
+            foreach (DataRow schemaRow in schemaTable.Rows) {
+                string name = (string)schemaRow["ColumnName"];
+                if (name.Length == 0) {
+                    name = TakeNumberedName("Column", taken);
+                }
+                else if (!used.Add(name)) {
+                    name = TakeNumberedName(name, taken);
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+        /// <summary>
+        /// Finds the lowest number from 1 that makes baseName free, and reserves that name.
+        /// </summary>
+        private static string TakeNumberedName(string baseName, HashSet<string> taken) {
+            int number = 1;
+            while (!taken.Add(baseName + number)) {
+                number++;
+            }
+            return baseName + number;
+        }
 		/// <summary>
 		/// 会员的有效信用额度
 		/// </summary>
